NormalizeEmail in CommonHelpers is harder to read than its job deserves. It looks for the opening angle bracket twice, then guards the result with a check that can never fail, and it spreads two simple either-or choices over nested blocks. Simplify the address handling so each decision appears once. Every input must give the same result as today, including odd ones such as empty brackets.

The part of NormalizeEmail that reduces "Name <addr>" first asks whether address.IndexOf('<') is at least 0. Inside that block it runs the same search again, adds one to get start, and tests start > 0. Since the outer condition has already established that the index is 0 or more, start is at least 1 and the inner test is always true. A reader has to work that out before trusting the code, and may go looking for a case that the second guard is meant to catch. There is none.

The two checks are really one question asked in two forms. IndexOf gives -1 when the bracket is absent, so adding one gives 0 exactly in that case and a positive number otherwise. I compute start once, up front, and keep start > 0 as the only guard. I could keep the outer test and drop the inner one instead, but that would still search twice or need another variable for the raw index. start is the value the later calls need anyway, so it is the better one to keep. It moves to method scope, where it clashes with nothing, because the later part of the method uses at.

Below that guard, both branches on end > start only assign address, and the same is true of the at > 0 test that picks the domain suffix. A conditional expression says "address becomes one of these two" directly, and only the chosen side is evaluated, so the helper calls happen just as they do now. I leave the calls to IndexOfCharFrom.y and TextCodec with their present arguments, and I don't pull out a separate method, since each choice occurs only once.

Take user "user" with address "Name <user@host>". Today the first search finds 5, the second finds 5 again, start is 6, and with the closing bracket at 15 the address is sliced from 6 to 15, giving "user@host". Then at is 4 and the suffix is "@host". With the single check, start is 6 straight away and the rest is identical. For a plain "host", start is 0, the bracket step is skipped as before, at is -1, and address becomes "@host".

The strict comparisons deserve care, because this is where a tidy-up could quietly change results. For "<>" both start and end are 1, so end > start is false and the text from position 1 is kept, closing bracket included. For an address of "@host", at is 0, so a second "@" is put in front. Both look odd, but changing them would be a behaviour change and doesn't belong here. A test should pin down those two, along with a bracketed address, one with no closing bracket, and one with no brackets at all. The existing comment about the angle brackets still describes the code, so it stays as it is.

@@ -368,21 +368,11 @@
 		{
 			// Reduces "Name <addr>" to the text between the angle brackets, or to the end of the
 			// string if no closing ">" follows.
-			if (address.IndexOf('<') >= 0)
-			{
-				int start = address.IndexOf('<') + 1;
-				if (start > 0)
-				{
-					int end = IndexOfCharFrom.y<string>(address, '>', start, '\u000E', 52);
-					if (end > start)
-					{
-						address = TextCodec.Slice(address, start, end);
-					}
-					else
-					{
-						address = TextCodec.SubstringFrom(address, start);
-					}
-				}
+			int start = address.IndexOf('<') + 1;
+			if (start > 0)
+			{
+				int end = IndexOfCharFrom.y<string>(address, '>', start, '\u000E', 52);
+				address = end > start ? TextCodec.Slice(address, start, end) : TextCodec.SubstringFrom(address, start);
 			}
 			// When user has no '@', a domain suffix from address is appended: user "user" with
 			// address "user@host" gives at 4, suffix "@host" and result "user@host", while address
@@ -391,14 +381,7 @@
 			if (user.IndexOf('@') < 0)
 			{
 				int at = address.IndexOf('@');
-				if (at > 0)
-				{
-					address = TextCodec.SubstringFrom(address, at);
-				}
-				else
-				{
-					address = "@" + address;
-				}
+				address = at > 0 ? TextCodec.SubstringFrom(address, at) : "@" + address;
 				if (CertificateCodec.IndexOfText<string, string>(user, address, 279, 380) < 0)
 				{
 					user += address;
